The comic tests only cover two ways out of the mission 1 comic: a long read that ends with Skip on page0, and Skip on the last page. Nothing checks leaving the comic at once or skipping from a middle page. Tests that only need the running mission must also click the skip button and wait by hand, and they repeat the comic's button path. I want coverage of both missing exits and of what a test sees when it starts mission 1 with the comic already dismissed. I also want a simple way to start there.

The test class drives mission 1 through `StartMission1`, which starts a fresh game, loads level index 2 and waits 2 s. The comic is up at that point and the mission is halted under it. The comic test establishes the timing: Skip sets the time scale back to 1, hides `Comics/comicsCanvas`, and lets the foe move within 1 s.

Its event checks pin two sequences. The first is a long read that swipes to page1, swipes back and then skips: `comics_slide_0`, `comics_slide_1`, `comics_slide_0`, `comics_skip`. The second is three swipes and then Skip on the last page: `comics_slide_0`, `comics_slide_1`, `comics_slide_2`, `comics_ended`. From the second sequence, the third swipe adds no event, so page2 is the last page.

That leaves two gaps in the comic's own behaviour. The first is Skip with no tap and no swipe. I expect that to report `comics_slide_0` and then `comics_skip`, because the existing comment says the first page reports its slide event even though nobody swiped to it. No test pins this, so nothing would catch the first-page event being sent only after some interaction.

The second gap is Skip on a page that is neither the first nor the last. The only pinned case that yields `comics_skip` is Skip while page0 is showing, and the only pinned case that yields `comics_ended` is Skip on page2. If the end-versus-skip choice compared against the wrong index, both current checks would still pass. A Skip on page1 must give `comics_slide_0`, `comics_slide_1`, `comics_skip`. That separates "on the last page" from "not on the first page".

There is also an awkwardness on the caller side. `DebugKeysDamageUnlockTheSilencerAimSaveLogWinAndLose` calls `StartMission1()`, then clicks `Comics/comicsCanvas/skipButton` and waits 2 s, all by hand, with a comment explaining why. Any future test of the running mission would repeat those three lines. The skip button path is already spelled out twice in the comic test as well.

I want an optional `skipComic` parameter on `StartMission1`, defaulting to false. When it is true, the helper clicks the skip button and waits a further 2 s, exactly what the debug-key test does now. Existing calls without arguments keep their current behaviour, so the comic test is unaffected. The debug-key test switches to `StartMission1(skipComic: true)` and keeps its comment above the call. Its sequence of commands stays identical: wait 2, click skip, wait 2.

I considered a separate helper, something like a StartMission1PastComic, but the option keeps a single entry point and reads clearly at the call site. I also considered having the helper return the foe's position before the skip, so a test could check movement. That mixes a query into a setup helper. A test that needs the foe before the skip can still call `StartMission1()` and skip on its own.

The button path goes into a `SkipButton` constant next to `Pages`, and the helper and the new tests use it. I leave the existing literal strings in the comic test and in the debug-key test's history alone. Rewriting those lines would not change any check.

The new tests need to read the comic events several times. I add a small `ComicEvents()` helper that returns the same filtered array the comic test builds inline: AppMetrica events starting with "comics", in order. I leave the comic test's inline expressions as they are, because touching them does nothing for this task.

The first new test starts mission 1 normally, records `Enemy1`'s position, clicks Skip straight away and waits 1 s. It then expects exactly `comics_slide_0` and `comics_skip`, time scale 1, the comic canvas inactive, and the foe away from where it stood. The last three mirror what the comic test already asserts after its Skip with the same 1 s wait, so they are grounded in behaviour already pinned. The new part is that they hold without any prior tap or swipe.

The second new test swipes once with the default right-to-left `Swipe()`. It confirms page1 shows the `comics2_1` line, using the same show-and-contains check as the comic test. It then skips and waits 0.1 s, the same wait the second run in the comic test uses before reading events. It expects `comics_slide_0`, `comics_slide_1`, `comics_skip` and time scale 1. Compare the two exits. Skip on page1 after one swipe gives [slide_0, slide_1, skip]. Skip on page2 after three swipes gives [slide_0, slide_1, slide_2, ended]. Together these pin the end-versus-skip decision from both sides.

The third new test exercises the option itself. After `StartMission1(skipComic: true)` it expects time scale 1, the comic canvas inactive, a player from `MainProcessLogic.GetPlayer(false)`, and comic events of exactly `comics_slide_0` and `comics_skip`. Those match the immediate-skip case, since the option performs an immediate skip.

The third test then calls `StartMission1(skipComic: true)` a second time and expects the same two events and no more. The comic test's second run already relies on a restart clearing earlier events; its comment says so. Here that reliance becomes an explicit check on a case where the expected list is short and any leftover would show at once.

The edge cases are mostly about timing and defaults. The option must not change the default path, so `skipComic` defaults to false and the extra click happens only inside a guarded block. The debug-key test depends on the mission running when F10 is pressed. The helper keeps the 2 s wait after the skip, so that test sees the same state as before.

The new tests drop no existing check. They only add cases and give the debug-key test a shorter setup. The header comment gains one sentence, saying tests that only need the running mission can start with the comic already skipped. The `StartMission1` doc comment describes the new parameter, so neither comment is left out of date.

@@ -5,6 +5,7 @@
  * that is gone after one level load. A link text reports the href that was tapped, and buttons
  * either ignore a quick repeat or answer Escape. Each test starts a fresh game with TestGame.Start
  * and reads results from show output, scene objects, the save file and AppMetrica events.
+ * Tests that only need the running mission can start it with the comic already skipped.
  */
 using System.Linq;
 using Service;
@@ -24,14 +25,25 @@
     const string Pages = "Comics/comicsCanvas/scrollSnap/";
 
     /// <summary>
+    /// Path of the comic's skip button.
+    /// </summary>
+    const string SkipButton = "Comics/comicsCanvas/skipButton";
+
+    /// <summary>
     /// Starts a new game and loads level index 2, which the comic test shows to be mission 1 with
-    /// its comic. The 2 s wait comes before callers look up Enemy1, the player or the comic.
-    /// </summary>
-    static void StartMission1()
+    /// its comic. The 2 s wait comes before callers look up Enemy1, the player or the comic. With
+    /// skipComic the comic is left by its skip button and a further 2 s pass, so that the mission
+    /// is running when the caller takes over.
+    /// </summary>
+    static void StartMission1(bool skipComic = false)
     {
         TestGame.Start();
         new GameObject("LoadingScreen").AddComponent<LoadingScreen>().loadLevel(2);
         TestGame.Run("wait 2");
+        if (skipComic)
+        {
+            TestGame.Run("click " + SkipButton, "wait 2");
+        }
     }
 
     /// <summary>
@@ -43,6 +55,14 @@
     {
         TestGame.Run("press Comics/comicsCanvas/scrollSnap " + fromX + " 500", "drag Comics/comicsCanvas/scrollSnap " + toX + " 500",
             "release Comics/comicsCanvas/scrollSnap", "wait 0.1");
+    }
+
+    /// <summary>
+    /// The AppMetrica events reported so far whose names start with comics, in order.
+    /// </summary>
+    static string[] ComicEvents()
+    {
+        return AppMetrica.Instance.Events.Where(e => e.StartsWith("comics")).ToArray();
     }
 
     [Fact]
@@ -111,11 +131,39 @@
     }
 
     [Fact]
+    public void SkipOnTheFirstPageReportsOnlyThatPageAndFreesTheMission()
+    {
+        StartMission1();
+        Transform foe = GameObject.Find("Enemy1").transform;
+        Vector3 foeStood = foe.position;
+        // Leaving at once, with no tap and no swipe, still reports the first page before the skip.
+        TestGame.Run("click " + SkipButton, "wait 1");
+        Assert.Equal(new[] { "comics_slide_0", "comics_skip" }, ComicEvents());
+        // As after a longer read, time runs at scale 1, the comic canvas is hidden and the foe
+        // has moved within 1 s.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Commands.Find("Comics/comicsCanvas").activeSelf);
+        Assert.NotEqual(foeStood, foe.position);
+    }
+
+    [Fact]
+    public void SkipBeforeTheLastPageReportsSkipRatherThanEnded()
+    {
+        StartMission1();
+        // One swipe reaches page1, which is not the last page, so leaving there is a skip and
+        // not an end.
+        Swipe();
+        Assert.Contains("dialog text=\"" + Localization.value("comics2_1", "") + "\"", TestGame.Run("show " + Pages + "page1"));
+        TestGame.Run("click " + SkipButton, "wait 0.1");
+        Assert.Equal(new[] { "comics_slide_0", "comics_slide_1", "comics_skip" }, ComicEvents());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void DebugKeysDamageUnlockTheSilencerAimSaveLogWinAndLose()
     {
-        StartMission1();
         // The comic is skipped first so that the mission is running when the keys are pressed.
-        TestGame.Run("click Comics/comicsCanvas/skipButton", "wait 2");
+        StartMission1(skipComic: true);
         CharacterMain hero = MainProcessLogic.GetPlayer(false).GetComponent<CharacterMain>();
         // F10 logs that the tester is active.
         Assert.Contains("Tester is Active", TestGame.Run("key F10"));
@@ -208,4 +256,20 @@
         TestGame.Run("key Escape");
         Assert.Equal("upper lower ", pressed);
     }
+
+    [Fact]
+    public void StartingPastTheComicLeavesItClosedWithTimeRunningAndOnlyItsFirstPageReported()
+    {
+        StartMission1(skipComic: true);
+        // Starting past the comic leaves the mission as a skip on the first page does.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Commands.Find("Comics/comicsCanvas").activeSelf);
+        Assert.NotNull(MainProcessLogic.GetPlayer(false));
+        Assert.Equal(new[] { "comics_slide_0", "comics_skip" }, ComicEvents());
+
+        // A second start past the comic reports the same two events and no more, so the restart
+        // keeps nothing from the first run.
+        StartMission1(skipComic: true);
+        Assert.Equal(new[] { "comics_slide_0", "comics_skip" }, ComicEvents());
+    }
 }
